Saving and loading a workflow instance repeats work that it has already done. Every entry in the user and group list is fetched and type-checked more often than needed on save. On load, each optional child element is searched for twice when it is present. Replication does this for each instance, so the repetition should go, with the XML and the loaded entities staying exactly as they are.

The save loop decides where each entry of Users goes by asking whether Users[i] is a ReplicatorUserEntity, then indexing the list again to cast it if it is, then indexing once more to ask whether it is a ReplicatorGroupEntity, with a further access for the cast if the entry is a group. Each cast repeats a type check that the preceding test has just passed. On the load side, WorkflowInitiator, Users and Groups are each looked up once for the null check and again to get the element. The string indexer on an XML element walks the children until a name matches, so the second lookup repeats the whole walk.

None of this is expensive alone, but it is paid for each entry and each instance, and a replication run probably handles many of both. The remedy is to keep what the first access returned. On save I hold the entry in a local and use as, which does the test and the conversion together. On load I hold each optional element in a local, test it for null and then use it.

I considered turning the two type tests into an if/else, which would spare user entries the group test. That is only equivalent if no entry can satisfy both types, and this would need checking in the two entity classes. Today the tests are independent, so I keep them independent. I also considered one walk over all children that dispatches on name, but it would need extra care to keep the first match for a repeated name and to add users before groups. Removing the duplicate lookups is smaller and carries no such risk. The index loop stays as well, because a foreach over the list would add a check for modification during enumeration.

Take a list holding two users and one group. A user costs two list reads for its test and cast plus one for the group test, and a group costs one for the user test plus two for its own, so the present lines make nine reads inside the loop body and nine type checks. The new lines make three reads and six checks, and still put two User elements in the users container and one Group in the other. For an element that has all three optional children, loading goes from six lookups to three. Where a child is absent, there is one lookup both before and after, and the block is skipped as now.

A null entry fails both is tests today and gives null from both as conversions, so it is still skipped, as is an entry of neither type. A test should save a mixed list with users and groups interleaved, plus a null entry, and compare the XML with what is written today. It should then load elements with and without the initiator and each container, checking that users still come before groups in the list. ListItemWorkflowInstanceEntity calls both methods through base, so it gains the same saving with no change of its own.

@@ -270,15 +270,19 @@
                 // all groups.
                 for (int i = 0; i < Users.Count; i++)
                 {
-                    if (Users[i] is ReplicatorUserEntity)
+                    // Read the entry once and let each conversion double as the type test. The two
+                    // tests stay independent of each other.
+                    IEntity entry = Users[i];
+
+                    ReplicatorUserEntity userObject = entry as ReplicatorUserEntity;
+                    if (userObject != null)
                     {
-                        ReplicatorUserEntity userObject = (ReplicatorUserEntity)Users[i];
                         usersElement.AppendChild(userObject.SaveToXML(XmlDoc, XmlNamespace, "User", SchemaVersion, false));
                     }
-                    
-                    if (Users[i] is ReplicatorGroupEntity)
+
+                    ReplicatorGroupEntity groupObject = entry as ReplicatorGroupEntity;
+                    if (groupObject != null)
                     {
-                        ReplicatorGroupEntity groupObject = (ReplicatorGroupEntity)Users[i];
                         groupsElement.AppendChild(groupObject.SaveToXML(XmlDoc, XmlNamespace, "Group", SchemaVersion, false));
                     }
                 }
@@ -305,9 +309,11 @@
             this.WorkflowAssociationName = Element["AssociationName"].InnerText;
             this.WorkflowModification = Element["WorkflowModification"].InnerText;
 
-            if (Element["WorkflowInitiator"] != null)
-            {
-                XmlElement userInitiatorElement = Element["WorkflowInitiator"];
+            // The indexer walks the children on every call, so each optional child is looked up
+            // once and kept.
+            XmlElement userInitiatorElement = Element["WorkflowInitiator"];
+            if (userInitiatorElement != null)
+            {
                 ReplicatorUserEntity user = new ReplicatorUserEntity();
                 user.LoadXML(userInitiatorElement, false, EntityFactory);
                 this.WorkflowInitiator = user;
@@ -315,9 +321,10 @@
 
             // Users and Groups are optional containers. Only children named exactly User or Group
             // are read, each with the caller's LoadContents.
-            if (Element["Users"] != null)
-            {
-                foreach (XmlElement uElement in Element["Users"].ChildNodes)
+            XmlElement usersElement = Element["Users"];
+            if (usersElement != null)
+            {
+                foreach (XmlElement uElement in usersElement.ChildNodes)
                 {
                     if (uElement.Name == "User")
                     {
@@ -328,9 +335,10 @@
                 }
             }
 
-            if (Element["Groups"] != null)
-            {
-                foreach (XmlElement gElement in Element["Groups"].ChildNodes)
+            XmlElement groupsElement = Element["Groups"];
+            if (groupsElement != null)
+            {
+                foreach (XmlElement gElement in groupsElement.ChildNodes)
                 {
                     if (gElement.Name == "Group")
                     {
